The single close-up shown on a strong hit picks among three camera shots with no regard for what was shown before, so the same angle can appear several times in a row and feel repetitive. Each of these close-ups should use a different shot from the previous one.

CloseUpSwing draws its shot with Random.Range(0, 3), once in the right-handed branch as ra and once in the left-handed branch as r1. Each draw is independent, so nothing stops a repeat: if shot 1 is shown, the next draw gives 1 again one time in three. With only three framings, that is often enough for the cut-scene to look canned.

I want to remember the last shot and choose only among the other two. Redrawing in a loop until the number differs would work, but stepping forward from the last index by 1 or 2 and wrapping at 3 needs a single draw and gives both remaining shots an equal chance. After shot 1, the present line can return 0, 1 or 2. The new one computes (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, never 1. After shot 2 it gives 0 or 1.

The first close-up has no predecessor, so the remembered index starts at -1 and that case keeps the full Random.Range(0, 3). Both branches should share one memory rather than keep one each: shot 0 sits at x -171.1262 for a right-handed batter and 171.1262 for a left-handed one, so the same index is the same framing mirrored, and repeating it across a change of batter would look just as stale. That is why the pick belongs in one small helper that both branches call. The camera positions and angles for each index stay as they are.

The memory lives on the component, which pip_controller adds when it is not hidden. If the scene is rebuilt, the component is probably recreated and the first pick is free again, which I find acceptable. A test should call the picker many times and check that every result is 0, 1 or 2, that no two neighbours match, and that both alternatives turn up after each shot.

@@ -399,9 +399,24 @@
         st.SendMessage("FadeMaterialOrigin");
     }
     /// <summary>
-    /// Single close-up on a strong hit. It picks one of three camera shots at random, mirrored for
-    /// a left-handed batter, and places the ball at a point chosen by pitcher name. It then shows a
-    /// good hit effect for 0.4 s and sends BeginEventStrong.
+    /// Shot index CloseUpSwing used last, or -1 before the first one. Left- and right-handed
+    /// batters share it, because the same index is the same framing mirrored.
+    /// </summary>
+    private int lastCloseUpShot = -1;
+    /// <summary>
+    /// Returns shot 0, 1 or 2 at random, but never the one returned by the previous call.
+    /// </summary>
+    private int PickCloseUpShot()
+    {
+        if (lastCloseUpShot < 0) lastCloseUpShot = Random.Range(0, 3);
+        // Stepping 1 or 2 places on, wrapped at 3, reaches only the other two shots.
+        else lastCloseUpShot = (lastCloseUpShot + Random.Range(1, 3)) % 3;
+        return lastCloseUpShot;
+    }
+    /// <summary>
+    /// Single close-up on a strong hit. It picks one of three camera shots at random, never the one
+    /// used last time, and mirrors it for a left-handed batter. It places the ball at a point
+    /// chosen by pitcher name, then shows a good hit effect for 0.4 s and sends BeginEventStrong.
     /// </summary>
     public virtual IEnumerator CloseUpSwing(Vector3 ballForce)
     {
@@ -419,9 +434,8 @@
 
             if (!cc.isLeftHitter)
             {
-                // The integer Random.Range excludes its upper bound, so ra is 0, 1 or 2 and
-                // exactly one shot is chosen.
-                int ra = Random.Range(0, 3);
+                // ra is 0, 1 or 2, so exactly one shot is chosen.
+                int ra = PickCloseUpShot();
                 if (ra == 0)
                 {
                     cm.transform.position = new Vector3(-171.1262f, pipY + 9.333984f, -157.1457f);
@@ -442,7 +456,7 @@
             {
                 // The left-handed set negates x and yaw of the right-handed one; shot 2 at x
                 // 326.0137, yaw 313.6397 becomes -326.0137, -313.6397.
-                int r1 = Random.Range(0, 3);
+                int r1 = PickCloseUpShot();
                 if (r1 == 0)
                 {
                     cm.transform.position = new Vector3(171.1262f, pipY + 9.333984f, -157.1457f);
